The rule for merging two teardown failures is spelled out twice in the WASAPI playback class, differing only in message text. State it once, so that exception order and single-failure behaviour cannot drift apart. Exceptions and messages callers see must stay exactly as they are.

Two catch blocks in the teardown code end with the same conditional. If no failure has been recorded, the caught exception becomes the failure; otherwise both go into an AggregateException, the recorded one first and the new one second. Only the message differs: one speaks of playback Stop and native teardown, the other of the monitoring output and the owned endpoint. The ordering matters, because a comment at the first site promises that the Stop failure comes first, yet only a summary comment ties the second copy to the same rule.

I put the rule in one small private static method that takes the recorded failure, the new exception and the message, and leave each site to supply its own text. I considered gathering failures in a list and building a single flat AggregateException at the end, but that would alter what callers receive: an exception that is already an aggregate is kept today as one inner exception, and that nesting should survive. Folding the teardown steps into a generic runner would also hide the try and catch structure for little gain.

Take a recorded InvalidOperationException A and a newly caught COMException B at the first site. The present lines give an AggregateException carrying "Monitoring playback Stop and native teardown both failed." with A then B inside, and the shared method builds the same object from the same arguments. If the recorded failure is null and B is caught, both forms yield B itself, unwrapped, so its type and identity are preserved.

The new method only chooses or builds an exception and never throws one, so the checks on failure that follow each catch block keep their meaning. The comment about Stop coming first remains true and stays. A test should pin down, for each site, that a lone failure surfaces as the same instance, and that two failures surface as an aggregate with the inner exceptions in order and the site's own message.

@@ -269,12 +269,7 @@
         catch (Exception ex)
         {
             // When both steps fail, the Stop failure comes first inside the AggregateException.
-            failure = failure is null
-                ? ex
-                : new AggregateException(
-                    "Monitoring playback Stop and native teardown both failed.",
-                    failure,
-                    ex);
+            failure = CombineFailures(failure, ex, "Monitoring playback Stop and native teardown both failed.");
         }
 
         if (failure is null)
@@ -363,12 +358,7 @@
         }
         catch (Exception ex)
         {
-            failure = failure is null
-                ? ex
-                : new AggregateException(
-                    "Monitoring output and owned endpoint teardown both failed.",
-                    failure,
-                    ex);
+            failure = CombineFailures(failure, ex, "Monitoring output and owned endpoint teardown both failed.");
         }
 
         if (failure is not null)
@@ -376,6 +366,13 @@
             ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
+
+    /// <summary>
+    /// Returns the later failure unchanged when it is the only one; otherwise wraps both in an
+    /// AggregateException with the earlier failure first.
+    /// </summary>
+    private static Exception CombineFailures(Exception? earlier, Exception later, string message) =>
+        earlier is null ? later : new AggregateException(message, earlier, later);
 
     private static MMDevice GetDefaultOutputDevice()
     {
